GetOptimized only tidies a text array when it contains an adjustment of exactly zero. [(A) 0 (B)] becomes (AB), yet [(A) (B)] and [(A) 10 -10 (B)] come back untouched, although they place the same text in the same way. Please make it also join strings that already stand next to each other and drop neighbouring adjustments that cancel out, so equivalent operands end up in the same short form. An array of nothing but cancelling adjustments should become empty, as an all-zero one does. Strings of different forms stay separate, remaining adjustments keep their values and order, and operands with nothing to simplify are returned unchanged.

GetOptimized is meant to turn a kerned text array into a shorter one that shows the same thing. At present it has a gate in front of the work: it asks whether any item is a number equal to 0, and if none is, it returns the instance as it stands. The joining of neighbouring strings sits behind that gate, so it runs only as a side effect of a zero being somewhere in the array. The summary comment says as much.

That makes the result depend on an accident. With [(A) 0 (B)] the gate opens, the zero is skipped, (B) finds (A) as the last kept item, and the two become one string. With [(A) (B)] the gate stays shut and both strings remain, although there is even less between them. A zero at the far end of the array, as in [(A) (B) 0], is enough to open the gate and have A and B joined.

The second gap is in the treatment of numbers. Each one is judged on its own, by comparing its value with 0. Two adjustments with no string between them show nothing in between, so only their total matters to what follows. In [(A) 10 -10 (B)] that total is zero, but neither number is, so the array is returned whole. Adding a zero does not help: [(A) 10 0 -10 (B)] becomes [(A) 10 -10 (B)] and A and B stay apart.

So I want two rules in place of the single test. An adjustment is redundant when it is zero, or when it and the numbers directly before it add up to zero. A string is redundant as a separate item when it directly follows a string of the same form. The zero case is then simply the shortest run that sums to zero, and I do not need a special branch for it.

For the numbers I add each one through a small helper, AddAdjustment, which walks back over the numbers at the end of the list built so far and sums as it goes. If the sum reaches zero, that tail goes and the new number is not added; otherwise the number is appended. For a plain zero the walk ends before it starts, the range to remove is empty, and nothing is added, which is what the present branch does with it.

Walking back from the newest number matters more than keeping one running total for the whole run. With [5 10 -10 (A)] a total would read 5, 15, 5 and never reach zero, so all three numbers would survive. Starting from -10 and adding 10 gives zero at once, so those two go and 5 stays, leaving [5 (A)]. With [10 20 -30 (A)] the walk gives -30, -10, 0 and removes all of them, which leaves just (A).

I considered replacing each run by one number holding its sum, which would be shorter still. That would mean creating new number objects and deciding how a computed value is to be represented, and nothing in these lines does either. Removing only what cancels keeps every surviving adjustment as the very item that was passed in. So [(A) 10 20 (B)] stays as it is, and I think that is the right limit for this step.

The gate itself is still worth having. Most operands probably have nothing to simplify, and returning early avoids building a list for them. But it has to ask the same question the rebuild answers, so HasRedundantItems scans the array with the same two rules. Up to the first redundant item the rebuilt list is identical to the array, so the backward sum in the scan and the one in AddAdjustment add the same values in the same order and cannot disagree there.

Another way would be to drop the gate, always rebuild, and return the instance if the item count did not change. That is shorter, but it behaves differently for unexpected content. The switch handles only numbers and strings, so any other item type is lost during a rebuild. Today an array without a zero never gets that far. With a scan, an array that has nothing redundant still comes back whole, whatever else it holds; a text array with other item types is probably invalid anyway.

For the strings, the condition is now needed by both the scan and the rebuild, so I put it in CanJoin: both items are strings and their Form is equal. That lets the string case shrink to one test, with the item appended when it fails and joined when it passes. The previous item is null when the list is still empty, and CanJoin tolerates that just as the present null-conditional check does. The joining expression itself stays the same.

Here are the values for two inputs. [(A) (B)] today fails the zero test and is returned as two items; under the new lines the scan stops at (B), the rebuild yields one string, and the constructor collapses it to (AB) as the summary already describes. [(A) 10 -10 (B)] today is returned with four items; under the new lines 10 is kept at first, -10 cancels it, (A) is again the last item when (B) arrives, and the result is also (AB).

Some edges deserve a thought. [10 -10] alone becomes an empty array, which is what [0] already produces today, so an array of cancelling adjustments is no new kind of result. The comparison with zero is exact, so [0.1 0.2 -0.3] leaves a tiny remainder in doubles and keeps all three numbers. I prefer that to a tolerance, which would let small real shifts disappear. Joining also assumes that each string holds whole character codes, the same assumption the present code makes when it joins across a zero.

Callers will see the difference in which operands get simplified, so that is the part to check around the program. Anything that keeps item indexes from before the call and uses them afterwards already has to cope with items vanishing when a zero is present, so it probably copes now as well, but that still has to be confirmed. The backward walk is quadratic in the length of a run of numbers, which should hardly matter, because such runs are probably one or two items long.

A test should pin down that [(A) 0 (B)], [(A) (B)], [(A) 10 -10 (B)] and [(A) 10 0 -10 (B)] all give (AB). It should also check that [5 10 -10 (A)] gives [5 (A)], that [10 -10] gives an empty array, and that a literal string next to a hexadecimal one stays as two items. Finally, [(A) 10 20 (B)] and [(A) 10 (B) -10 (C)] should come back equal to their input, the latter because a string stands between the two adjustments.

@@ -4,7 +4,8 @@
  * other arrays deep read-only, so stored values stay fixed for equality and hashing. A default
  * instance has a null value, which every member reads as an empty literal string. Show sends
  * strings and arrays to different context methods, and AppendDisplacement moves a text matrix by
- * the measured width.
+ * the measured width. GetOptimized reduces an array to fewer items that place the same text in the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,12 @@
 		}
 
 		/// <summary>
-		/// Drops zero adjustments and joins neighbouring strings of the same form, but only when at
-		/// least one zero is present. For example, [(A) 0 (B)] becomes [(AB)], which the
-		/// constructor then collapses to (AB). Strings of different forms stay separate items.
+		/// Drops zero adjustments and neighbouring adjustments that cancel out, and joins
+		/// neighbouring strings of the same form. For example, [(A) 0 (B)], [(A) (B)] and
+		/// [(A) 10 -10 (B)] all become [(AB)], which the constructor then collapses to (AB).
+		/// Strings of different forms stay separate items, and adjustments that do not cancel out
+		/// keep their values and order. If there is nothing to drop or join, this instance is
+		/// returned.
 		/// </summary>
 		internal PdfEncodedContentString GetOptimized() {
 			var v = ValueOrEmpty;
@@ -129,26 +133,26 @@
 
 			var array = (PdfArray)v;
 
-			// Optimize only if there are any zero value items.
-			if (!array.Any(x => (x.ObjectType == PdfBasicObjectType.Number) && ((PdfNumber)x).Value == 0))
+			// Optimize only if there is any item to drop or join.
+			if (!HasRedundantItems(array))
 				return this;
 
-			// Remove all number items equal to 0 and all consecutive string items with the same form.
+			// Remove all number items that have no net effect and join all consecutive string items with
+			// the same form.
 			var items = new List<PdfBasicObject>();
 
 			foreach (var item in array) {
 				switch (item.ObjectType) {
 					case PdfBasicObjectType.Number:
-						// Skip number items equal to 0.
-						if (((PdfNumber)item).Value != 0)
-							items.Add(item);
+						// Skips number items equal to 0 and removes those that cancel out.
+						AddAdjustment(items, (PdfNumber)item);
 						break;
 
 					case PdfBasicObjectType.String:
 						var prevItem = items.LastOrDefault();
 
-						// Don't merge any strings if it's the first or a non-string item.
-						if (prevItem?.ObjectType != PdfBasicObjectType.String) {
+						// Don't merge if it's the first item or it doesn't follow a string of the same form.
+						if (!CanJoin(prevItem, item)) {
 							items.Add(item);
 							break;
 						}
@@ -156,12 +160,7 @@
 						var prevString = (PdfString)prevItem;
 						var string_ = (PdfString)item;
 
-						// Merge strings if they are of the same form.
-						if (prevString.Form == string_.Form) {
-							items[items.Count - 1] = PdfString.Create(prevString.Form, prevString.Concat(string_).ToArray());
-						} else {
-							items.Add(item);
-						}
+						items[items.Count - 1] = PdfString.Create(prevString.Form, prevString.Concat(string_).ToArray());
 
 						break;
 				}
@@ -169,6 +168,63 @@
 
 			return new PdfEncodedContentString(PdfArray.Create(items));
 		}
+
+		/// <summary>
+		/// Tells whether GetOptimized has any item to drop or join, without building a new list.
+		/// </summary>
+		static bool HasRedundantItems(PdfArray array) {
+			for (var i = 0; i < array.Count; ++i) {
+				var item = array[i];
+
+				switch (item.ObjectType) {
+					case PdfBasicObjectType.Number:
+						// Same backward sum as in AddAdjustment.
+						double sum = ((PdfNumber)item).Value;
+
+						for (var j = i - 1; (j >= 0) && sum != 0 && array[j].ObjectType == PdfBasicObjectType.Number; --j)
+							sum += ((PdfNumber)array[j]).Value;
+
+						if (sum == 0)
+							return true;
+
+						break;
+
+					case PdfBasicObjectType.String:
+						if ((i > 0) && CanJoin(array[i - 1], item))
+							return true;
+
+						break;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the number to the items unless it is 0 or cancels out the numbers right before it,
+		/// in which case those numbers are removed as well. For example, adding -10 to [(A) 5 10]
+		/// leaves [(A) 5].
+		/// </summary>
+		static void AddAdjustment(List<PdfBasicObject> items, PdfNumber number) {
+			double sum = number.Value;
+			var start = items.Count;
+
+			while (sum != 0 && (start > 0) && items[start - 1].ObjectType == PdfBasicObjectType.Number) {
+				start -= 1;
+				sum += ((PdfNumber)items[start]).Value;
+			}
+
+			if (sum == 0)
+				items.RemoveRange(start, items.Count - start);
+			else
+				items.Add(number);
+		}
+
+		// The previous item is null if there is none.
+		static bool CanJoin(PdfBasicObject previous, PdfBasicObject item) =>
+			previous?.ObjectType == PdfBasicObjectType.String &&
+			item.ObjectType == PdfBasicObjectType.String &&
+			((PdfString)previous).Form == ((PdfString)item).Form;
 
 		internal PdfEncodedContentString Substring(int itemIndex, int itemCount) {
 			var array = (PdfArray)ValueOrEmpty;
